The weekly prize test and the dungeon event test each spell out the same two steps by hand. One is leaving a screen through its back button, which appears four times. The other is checking that a prize arrived as a single mail of diamonds, which appears twice. The copies have to be kept in line with each other, and a failed back step says nothing about which half went wrong. Each step should be described once, with every present check, value and time limit kept, and a failed back step should say whether the button or the closing was at fault.

Two steps recur in these tests. To leave a screen, a test waits up to two seconds for the back button to become interactable, taps it, and waits for the screen to go away. To confirm a prize, it compares the mail count with the count taken earlier, then reads the reward item and quantity of the mail at that earlier index. Both are written out in full wherever they occur.

The back step stands in four places: the global prize view, the weekly result, the event's prize view and the event result. The first wait is identical in all four, two seconds on `buttonBack.interactable`. Only the final wait differs. The two prize views also require the screen underneath to be active again and allow three seconds, while the two result screens only have to disappear and get two seconds.

The mail check stands in two places, and its three assertions match exactly: count equal to `mails + 1`, item equal to the diamond id, quantity equal to 100. If the way a prize is mailed changes, both copies have to follow, and nothing ties them together. A copy that is forgotten would quietly describe an older rule.

I want one helper for each step, placed beside the small static helpers near the top of the class, since both tests need them. The back helper takes the button, a condition for being closed and the seconds to wait for it. The mail helper takes the mail count from before the prize and the expected quantity. The diamond id stays inside the mail helper and in its name, because both prizes checked this way are diamonds and a parameter for the item would never vary.

I considered having the back helper take the view itself and derive the closed condition from it. That would suit the result screens but not the prize views, whose condition also names `detail` or `screen`. Dropping that half would loosen a check, and an optional second object would be harder to read than a lambda. Passing the condition keeps each call honest about what it expects, and the waits of 3f and 2f stay readable at the call.

One cost of sharing the back step is that a failed assertion lands in the helper, and neither wait carries a message today. I therefore give both a short text, in the same manner as messages like "no event result" elsewhere in the tests. A button that never becomes interactable then reads differently from a screen that stays open, while the stack trace still leads to the calling test. Pass and fail conditions are untouched by this.

Take a player with 3 mails before the week ends. Under the present lines the test expects a count of 4 and then reads `mails[3]` for a diamond item and 100 pieces. With the helper called as `AssertDiamondMail(3, 100)`, the expected count is again 4, the index is again 3 and the quantity is again 100. If the server sent two mails, the count would be 5 and the first assertion would fail in both forms, before any index is read.

For the back step, suppose the weekly result's button becomes interactable after half a second and the screen hides one second after the tap. Today both waits succeed, and they succeed in the helper with the same limits. If the screen were still active after two seconds, the last assertion fails today without a message; it would then fail at the same point saying that the screen did not close.

A small difference is that the button is read from its screen once, when the helper is called, and not again on every frame of the wait. That matters only if a screen swaps its button object while open, which is improbable. I also declare the parameter as `Button`; the fields are probably of that type, given how they are read and tapped, and the compiler settles it. The order of steps stays as it is, including the check that the new week's score is zero, which sits between the mail check and the back tap in the weekly test.

No new test is called for, because the two existing tests exercise both helpers: four back taps and two prize mails. What they have to keep pinning down is the exact count, the item, the quantity, and for the prize views the return of the screen underneath. I know that another test class uses `EventTests.LoadEvents` with an event id. That method plays no part in either step, so its callers get what they get today, and the new helpers can stay private to this class.

@@ -32,6 +32,26 @@
         // out; sorting by the negated anchored y puts the highest row first, so rows at y 0, -100
         // and -200 come out in that order.
         return view.GetComponentsInChildren<T>().Where(r => r.gameObject.activeSelf && r.transform.parent.name == "Content").OrderBy(r => -((RectTransform)r.transform).anchoredPosition.y).ToArray();
+    }
+
+    // Leaves a screen by its back button; closed tells when the screen has gone, within the given
+    // seconds after the tap.
+    static void TapBack(Button back, System.Func<bool> closed, float seconds)
+    {
+        // The tap waits until the button takes input.
+        Assert.True(GameSession.Run(() => back.interactable, 2f), "the back button takes no input");
+        GameSession.Tap(back);
+        Assert.True(GameSession.Run(closed, seconds), "the screen did not close");
+    }
+
+    // A prize of diamonds comes as exactly one new mail; mailsBefore is the player's mail count
+    // from before the prize was given.
+    static void AssertDiamondMail(int mailsBefore, int quantity)
+    {
+        Assert.Equal(mailsBefore + 1, GameSession.Player.mails.Count);
+        // The new mail is the one at the index that the count had before.
+        Assert.Equal((int)ItemInfo.ItemID.diamond, GameSession.Player.mails[mailsBefore].rewardItem);
+        Assert.Equal(quantity, GameSession.Player.mails[mailsBefore].rewardQuantity);
     }
 
     // ---- Endless mode: weekly prizes and the week's result ----
@@ -101,9 +121,7 @@
         Assert.Equal(GameInformation.instance.GetItemInfo(ItemInfo.ItemID.diamond).myName, rows[0].rewardCtrls[0].infoBox.title);
 
         // Back on the endless screen; among friends (none below the player) only the plain prize is won.
-        Assert.True(GameSession.Run(() => global.buttonBack.interactable, 2f));
-        GameSession.Tap(global.buttonBack);
-        Assert.True(GameSession.Run(() => detail.gameObject.activeSelf && !global.gameObject.activeSelf, 3f));
+        TapBack(global.buttonBack, () => detail.gameObject.activeSelf && !global.gameObject.activeSelf, 3f);
         GameSession.Tap(detail.btnFriendPrize);
         EndlessModeWeeklyFriendPrizeController friend = null;
         Assert.True(GameSession.Run(() => (friend = Shown<EndlessModeWeeklyFriendPrizeController>()) != null && Rows<EndlessModeWeeklyFriendPrizeRowController>(friend).Length == 2, 3f));
@@ -140,15 +158,10 @@
         Assert.Equal("100", result.globalPrizeRow.rewardCtrls[0].txtQuantity.text);
         Assert.True(result.rewardTip.activeSelf);
         Assert.False(result.noRewardRow.activeSelf);
-        // The prize arrives as exactly one mail of 100 diamonds.
-        Assert.Equal(mails + 1, GameSession.Player.mails.Count);
-        Assert.Equal((int)ItemInfo.ItemID.diamond, GameSession.Player.mails[mails].rewardItem);
-        Assert.Equal(100, GameSession.Player.mails[mails].rewardQuantity);
+        AssertDiamondMail(mails, 100);
         // The new week starts the player's score from zero.
         Assert.Equal(0, GameSession.Player.highScore);
-        Assert.True(GameSession.Run(() => result.buttonBack.interactable, 2f));
-        GameSession.Tap(result.buttonBack);
-        Assert.True(GameSession.Run(() => !result.gameObject.activeSelf, 2f));
+        TapBack(result.buttonBack, () => !result.gameObject.activeSelf, 2f);
     }
 
     // ---- Dungeon events: the prize board and the revive ----
@@ -261,9 +274,7 @@
             Assert.Equal(new[] { "100", "1000" }, rows.Select(r => r.rewardCtrls[0].txtQuantity.text));
             // The second row's reward is gold.
             Assert.Equal(GameInformation.instance.GetItemInfo(ItemInfo.ItemID.gold).myName, rows[1].rewardCtrls[0].infoBox.title);
-            Assert.True(GameSession.Run(() => prizes.buttonBack.interactable, 2f));
-            GameSession.Tap(prizes.buttonBack);
-            Assert.True(GameSession.Run(() => screen.gameObject.activeSelf && !prizes.gameObject.activeSelf, 3f));
+            TapBack(prizes.buttonBack, () => screen.gameObject.activeSelf && !prizes.gameObject.activeSelf, 3f);
 
             // Play spends a key and opens the GamePlay scene; there the mount dies and the revive panel asks for the event's diamonds.
             GameSession.Tap(screen.buttonPlay);
@@ -315,13 +326,8 @@
             Assert.Equal("1", result.myRow.txtRank.text);
             Assert.True(result.prizeRow.gameObject.activeSelf);
             Assert.Equal("100", result.prizeRow.rewardCtrls[0].txtQuantity.text);
-            // The first prize arrives as one mail of 100 diamonds.
-            Assert.Equal(mails + 1, GameSession.Player.mails.Count);
-            Assert.Equal((int)ItemInfo.ItemID.diamond, GameSession.Player.mails[mails].rewardItem);
-            Assert.Equal(100, GameSession.Player.mails[mails].rewardQuantity);
-            Assert.True(GameSession.Run(() => result.buttonBack.interactable, 2f));
-            GameSession.Tap(result.buttonBack);
-            Assert.True(GameSession.Run(() => !result.gameObject.activeSelf, 2f));
+            AssertDiamondMail(mails, 100);
+            TapBack(result.buttonBack, () => !result.gameObject.activeSelf, 2f);
         }
         finally
         {
